Every test of the parameter page starts from an empty saved state, so the page always opens with a single blank row. Nothing checks what a returning user sees: rows saved in an earlier session should come back on the page with their values, and editing one of them and saving should write the change back without losing the others. The test harness should let a test choose the state the page opens with, empty as today unless stated. There should also be a case that opens the page over two saved rows, edits one, saves and reloads.

Today `OpenParameterEntry` takes no arguments. It writes `new AppState()` through the singleton `AppStateService`, starts the host and navigates to `ParameterEntryPage`. It then calls `vm.LoadAsync()`. The comment above the save says that after loading from this state the page holds exactly one row, and the first test relies on that with `Single`. Every test begins from that same blank row. So the path where `LoadAsync` finds persisted rows and shows them is never run. The round trip from saved rows to the page, an edit, and back to disk is never checked either. The first test does reload what it saved, but it checks the file, never the page that reads it.

The smallest way to cover this is an optional parameter on the helper. I add `AppState? initialState = null` to `OpenParameterEntry` and save `initialState ?? new AppState()` in place of the fixed empty state. The four existing tests call it with no argument, so they still start from an empty state. The first test's `Single` keeps its meaning. I considered writing the seed state from inside the new test after the helper had run, then calling `LoadAsync` a second time. That would test a reload rather than the first load a user gets, and it would leave the page's first blank row in an unclear state. Seeding before navigation is the honest version. The file's header comment says the helper "saves an empty AppState", so it has to say that the state is empty unless a test passes one. The comment next to the save call needs the same correction.

To build the seed I use an object initializer on `AppState` with a collection initializer for `FindReplaceParameters`. Elsewhere in the file that property is read with `.Count`, passed to `Json` and checked with `Assert.Empty`. It is probably a list that supports `Add`, which is all a collection initializer needs. The rows are `FindReplaceParameter` objects with `TextToFind`, `TextToReplace`, `WholeWord` and `IgnoreCase` set. The file already assigns all four properties.

For the values I choose ones that differ from what a freshly added row would probably hold. The template test expects column 7 set to false to give `IgnoreCase` false, and "yes" in column 8 to give `WholeWord` true. That suggests the defaults are `IgnoreCase` true and `WholeWord` false. So the first row sets `WholeWord = true` and the second sets `IgnoreCase = false`. If loading quietly reset either flag, the assertion `(true, false)` on `(vm.Parameters[0].WholeWord, vm.Parameters[1].IgnoreCase)` would fail.

With rows ("one", "1") and ("two", "2") seeded, the page should show exactly those two pairs in order. The empty-state comment suggests that the single blank row comes from an empty list, so a non-empty list is probably shown as it is with nothing appended. The test pins that down with an exact `Assert.Equal` on the pairs rather than a `Take(2)`. An extra blank row would be a visible change worth catching.

The test then sets the second row's `TextToReplace` to "II" and runs `SaveAndReturnCommand`. It asserts that the page has left `ParameterEntryPage`, as the first test does for a successful save, and checks `Host.Ui.Errors` afterwards. A new `AppStateService` then reads the saved state. That should give ("one", "1") and ("two", "II"). Under the current code a test could not even express this, because the only possible starting list is the single blank row. Comparing `Json(saved)` with `Json(reloaded)` also checks that the flags set in the seed were not lost on the way back.

One edge case: `SaveStateAsync` may keep the very objects passed in, and `LoadAsync` may hand the same instances to the view model. In that case editing the row on the page also changes `seeded`. The test never reads `seeded` after opening, so that is harmless. All expectations are written as literals or read from a fresh service.

The new test uses only members the file already uses: `Host.Ui.InvokeAsync`, `vm.Parameters`, `SaveAndReturnCommand`, `AppStateService.LoadStateAsync` and the `Json` helper. It needs no new imports. The `[Collection("App services")]` attribute already keeps these tests from running at the same time, which matters because the seed is written to the same persisted state the other tests reset.

@@ -1,7 +1,8 @@
 /*
  * Runs the find/replace parameter pages in a minimal Shell app with its own service container.
- * OpenParameterEntry registers services and routes, saves an empty AppState, starts the host,
- * navigates to ParameterEntryPage and loads its view model. The tests set row properties and run
+ * OpenParameterEntry registers services and routes, saves the AppState a test passes (an empty one
+ * by default), starts the host, navigates to ParameterEntryPage and loads its view model. The tests
+ * set row properties and run
  * commands on the UI thread. They open the formatting pages through commands, set radio buttons by
  * caption with Check and colours with PickColor. They then compare what ToTextReplacements
  * produces and what AppStateService reloads. The template tests load CSV and XLSX files through
@@ -43,7 +44,11 @@
             new(new Shell { Items = { new ShellContent { Route = "MainPage", Content = new ContentPage() } } });
     }
 
-    static async Task<(Shell Shell, ParameterEntryViewModel Vm)> OpenParameterEntry()
+    /// <summary>
+    /// Opens the page over <paramref name="initialState"/>, or over an empty state when none is
+    /// given, so a test can start from rows a user saved in an earlier session.
+    /// </summary>
+    static async Task<(Shell Shell, ParameterEntryViewModel Vm)> OpenParameterEntry(AppState? initialState = null)
     {
         // Pages and view models are transient, so each navigation gets fresh instances.
         // AppStateService is a singleton that all of them share.
@@ -56,9 +61,10 @@
             .AddTransient<ParameterEntryViewModel>().AddTransient<SetFindFormattingOptionsViewModel>()
             .AddTransient<SetReplaceFormattingOptionsViewModel>().AddTransient<ColorPickerViewModel>()
             .BuildServiceProvider();
-        // Resets the persisted state before each test. After loading from it, the page holds
-        // exactly one row, and the first test takes that row with Single.
-        await services.GetRequiredService<AppStateService>().SaveStateAsync(new AppState());
+        // Resets the persisted state before each test. When no state is passed it is empty, and
+        // after loading from it the page holds exactly one row, which the first test takes with
+        // Single.
+        await services.GetRequiredService<AppStateService>().SaveStateAsync(initialState ?? new AppState());
         // Only the pushed pages get routes. ColorPickerPage is shown modally instead, as PickColor
         // reads it from the modal stack.
         Routing.RegisterRoute(nameof(ParameterEntryPage), typeof(ParameterEntryPage));
@@ -184,6 +190,36 @@
         {
             WeakReferenceMessenger.Default.UnregisterAll(recipient);
         }
+    }
+
+    [Fact]
+    public async Task RowsAlreadySavedAreShownOnOpeningAndAnEditToOneOfThemIsSavedBack()
+    {
+        // The flags differ from a new row's defaults, so losing them on load would show.
+        var seeded = new AppState
+        {
+            FindReplaceParameters =
+            {
+                new FindReplaceParameter { TextToFind = "one", TextToReplace = "1", WholeWord = true },
+                new FindReplaceParameter { TextToFind = "two", TextToReplace = "2", IgnoreCase = false },
+            },
+        };
+        var (shell, vm) = await OpenParameterEntry(seeded);
+        var saved = await Host.Ui.InvokeAsync(async () =>
+        {
+            // The persisted rows are shown as they are, with no blank row added.
+            Assert.Equal([("one", "1"), ("two", "2")], vm.Parameters.Select(p => (p.TextToFind, p.TextToReplace)));
+            Assert.Equal((true, false), (vm.Parameters[0].WholeWord, vm.Parameters[1].IgnoreCase));
+            vm.Parameters[1].TextToReplace = "II";
+            await vm.SaveAndReturnCommand.ExecuteAsync(null);
+            Assert.IsNotType<ParameterEntryPage>(shell.CurrentPage);
+            return vm.Parameters.ToList();
+        });
+        Assert.Empty(Host.Ui.Errors);
+
+        var reloaded = (await new AppStateService().LoadStateAsync())!.FindReplaceParameters;
+        Assert.Equal([("one", "1"), ("two", "II")], reloaded.Select(p => (p.TextToFind, p.TextToReplace)));
+        Assert.Equal(Json(saved), Json(reloaded));
     }
 
     [Fact]
